When decoding analysis data stops at a section with an unknown tag, the caller only gets the start index back. Starting from 0, that looks the same as decoding an empty string, and nothing says which section was the obstacle. After a decode, callers should be able to find out whether an unknown section stopped it, its tag and where it begins. Return values must stay as they are.

PopulateFromByteArray knows exactly why it gives up: in the default branch AccessSpec holds the tag it does not recognise and ProcessingIndex holds the position of that section. Both are locals, and the branch throws them away by returning StartIndex. The method's own summary admits the consequence: with StartIndex 0, an unknown first tag and an empty string both return 0. The data block code calls it with 0 and adds the result to its own startIndex, so an unknown section there simply adds nothing, and the caller has no way to learn why.

The return value cannot carry the answer. A negative number or the failing position would upset that addition, and a position in the middle of the string could be mistaken for progress. Throwing from the default branch would turn a quiet stop into a failure for callers that cope today. Skipping the unknown section by its size is tempting, because the known cases already advance by TotalBufferSize, but it would report success for data that was only partly understood. So I keep the return as it is and let the object remember the tag and the position, exposed through two read-only properties, UnknownSectionTag and UnknownSectionIndex. A tag is one byte, so -1 is free to mean that no unknown tag was met, and it can never be a position either.

Take an empty string with StartIndex 0. Today the result is 0; afterwards it is still 0, and both properties read -1. Now take a string whose first section has tag 64. Today that also gives 0; afterwards it gives 0 with UnknownSectionTag at 64 and UnknownSectionIndex at 0. If a known section of 30 characters comes first and the tag 64 section follows, the result is again 0, but the index reads 30, which tells the caller that the text before character 30 was decoded.

The same object can be decoded into more than once, so the two values have to be cleared at the start of every call, before the length of the string is taken. Otherwise a good decode after a bad one would still show the old tag, and so would a call that throws on a null string. The values describe unknown tags only: a string cut off in the middle of a section probably ends in an exception rather than in the default branch, and then both stay at -1. The position counts from the beginning of the string passed in, not from StartIndex, and the property comment should say so.

A test should pin down the empty string, an unknown first tag, and an unknown tag after a known section, checking the unchanged return value along with both properties. It should also decode a bad string and then a good one on the same object and expect -1 twice. A call with a non-zero StartIndex is worth adding, to fix the meaning of the position. Existing callers need no change, since the signature and results stay the same.

@@ -53,12 +53,37 @@
             return TDRAnalysisByteArray;
         }
 
+        private int m_UnknownSectionTag = -1;
+        private int m_UnknownSectionIndex = -1;
+
+        /// <summary>
+        /// Tag (0 to 255) of the section that stopped the last decode, or -1 if that decode met no
+        /// unknown tag.
+        /// </summary>
+        public int UnknownSectionTag
+        {
+            get { return m_UnknownSectionTag; }
+        }
+
+        /// <summary>
+        /// Character position of that section's header, counted from the beginning of the decoded
+        /// string and not from StartIndex, or -1 if the last decode met no unknown tag.
+        /// </summary>
+        public int UnknownSectionIndex
+        {
+            get { return m_UnknownSectionIndex; }
+        }
+
         /// <summary>
         /// Returns the string length after a full walk, or StartIndex if a tag is unknown; with
-        /// StartIndex 0 an unknown first tag and an empty string both return 0.
+        /// StartIndex 0 an unknown first tag and an empty string both return 0. UnknownSectionTag
+        /// and UnknownSectionIndex tell the two apart.
         /// </summary>
         public int PopulateFromByteArray(string ByteArray, int StartIndex)
         {
+            // Cleared first, so that nothing from an earlier decode of this object remains.
+            m_UnknownSectionTag = -1;
+            m_UnknownSectionIndex = -1;
             int ProcessingIndex = StartIndex;
             int AccessSpec = 0;
             int TotalBufferSize = 0;
@@ -95,6 +120,9 @@
                         ProcessingIndex = ProcessingIndex + (TotalBufferSize * DataTypeSize.SIZEOF_BYTE);
                         break;
                     default:
+                        // The return value cannot name the obstacle, so it is kept on the object.
+                        m_UnknownSectionTag = AccessSpec;
+                        m_UnknownSectionIndex = ProcessingIndex;
                         return StartIndex;
                 }
             }
